If the points rules cannot be read from the database the first time `VipBaseIntegralDao` is used, for example because the database is briefly locked, the class stays unusable until the process restarts. Every later lookup fails with the same type initialization error, and so does `ResetVipBaseIntegral`, the call meant to refresh the rules.

A failed first load should only fail the call that hit it, and should surface the real database error instead of a type initialization wrapper. The next use should try again. Once the rules are loaded, lookups and resets should behave as they do today.

The initial read of the `VipBaseIntegral` table sits in the static constructor. The runtime runs a type initializer once, and if it throws, it remembers the failure: that use and every later one get a `TypeInitializationException` for the life of the process. A database read is just the sort of work that can fail for a passing reason, so a short-lived problem becomes a permanent one. The real cause is also pushed down into the inner exception, where a caller that reports only the outer message loses it.

`ResetVipBaseIntegral` looks like the way out but cannot help. It is an instance method, and callers reach it as `new VipBaseIntegralDao().ResetVipBaseIntegral()`, so the failed initializer throws before the method body starts. There is an ordering oddity too: the type initializer runs before the instance constructor body, so the first query goes out before this class calls `CreateConnectionString_Base()`. Presumably something else has normally prepared the connection by then, but that still has to be checked, and the load is better off not relying on it.

Take a database that is locked on the first call and free a second later. Today the first `new VipBaseIntegralDao()` throws `TypeInitializationException` around the database error, and the second throws the same thing although the query would now succeed. With the load moved out of the type initializer, the first call throws the database error itself, the cache field is still null, and the second call runs the query again, fills the list and answers normally.

I want the load in the instance constructor, right after `CreateConnectionString_Base()`, guarded by a null check on `cacheVipBaseIntegral`. The lookups are called on a fresh instance just as the reset is, so a constructor that either leaves a loaded list behind or throws covers all of them without touching their queries. Catching the error in the static constructor and carrying on with an empty list would be worse: a failed read would then look like a shop with no points rules, and customers would silently earn nothing. Leaving the field null in that catch would only move the failure to a null reference in the lookups.

The type initializer also gave single execution for free, and that has to be replaced. A lock with a second null check inside keeps two simultaneous first uses from both querying. The check outside the lock means that a loaded cache costs no locking, and the field becomes `volatile` so that this unlocked read is sound. `ResetVipBaseIntegral` needs no lock of its own: its instance has already been constructed, so the first load has finished by then and cannot overwrite a newer list.

The reading loop exists twice, once in the static constructor and once in the reset. Turning the first copy into a private static `LoadVipBaseIntegral` that returns the list lets both paths share it. Each caller assigns the field only after the method returns, so a read that breaks halfway never publishes a partial list. On a reset that means the previous rules stay in use and the error reaches the caller, which is already how the reset treats a failure today.

An empty table is the edge case to keep straight. The load then returns an empty list, not null, so it counts as loaded and is not queried again on each construction. While the database stays down, each new instance does repeat the query, which is the price of recovering unaided. The visible difference is the exception type on a failed first load, so any handler that catches `TypeInitializationException` specifically would need a look; I think one is unlikely.

A test should make the first construction fail, check that the database exception arrives unwrapped, then make the table readable and check that a new instance returns the rules. A second should load successfully, make a reset fail, and confirm that lookups still return the earlier rules. The comments that credit the static constructor with the load have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps every VipBaseIntegral row in a static in-memory list and answers points-rule lookups from
- * it without querying the database. The static constructor fills the list once, and
- * ResetVipBaseIntegral reloads it by swapping in a new list. Each lookup keeps the rules whose
+ * it without querying the database. The constructor fills the list if no load has succeeded yet,
+ * and ResetVipBaseIntegral reloads it by swapping in a new list. Each lookup keeps the rules whose
  * BranchId and VipClsId are empty or equal to the arguments, then filters by IntegralRangeType:
  * '0' for items, '1' for item classes and '2' for brands, which must also match brandId.
  */
@@ -20,17 +20,31 @@
         /// <summary>
         /// 缓存商品积分
         /// </summary>
-        private static List<VipBaseIntegral> cacheVipBaseIntegral = null;
+        private static volatile List<VipBaseIntegral> cacheVipBaseIntegral = null;
+
+        private static readonly object firstLoadLock = new object();
         
         public VipBaseIntegralDao()
         {
             CreateConnectionString_Base();
+            // Loaded here and not in a static constructor: a failure there would make the type
+            // unusable for the rest of the process, while here the next instance tries again.
+            if (cacheVipBaseIntegral == null)
+            {
+                lock (firstLoadLock)
+                {
+                    if (cacheVipBaseIntegral == null)
+                    {
+                        cacheVipBaseIntegral = LoadVipBaseIntegral();
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Runs once, before the type is first used, so the list is loaded ahead of any lookup.
+        /// Reads all rules into a new list. Errors go to the caller and leave the cache untouched.
         /// </summary>
-        static VipBaseIntegralDao()
+        private static List<VipBaseIntegral> LoadVipBaseIntegral()
         {
             List<VipBaseIntegral> list = new List<VipBaseIntegral>();
             //缓存VipBaseIntegral积分
@@ -51,33 +65,14 @@
                     list.Add(obj);
                 }
             }
-            cacheVipBaseIntegral = list;
+            return list;
         }
 
         public void ResetVipBaseIntegral()
         {
             // Builds the new list completely before assigning it, so concurrent lookups keep
-            // reading the old list until the swap.
-            List<VipBaseIntegral> list =  new List<VipBaseIntegral>();
-             //缓存VipBaseIntegral积分
-            using (IDataReader sdr = ExecuteReader_Base(" Select FlowId,IntegralRangeType,IntegralRangeCode,ConsAmt,IntegralScore,VipClsId,BranchId From VipBaseIntegral ", null))
-            {
-                while (sdr.Read())
-                {
-                    VipBaseIntegral obj = new VipBaseIntegral();
-                    {
-                        obj.FlowId = GetDouble(sdr["FlowId"]);//整数流水
-                        obj.IntegralRangeType = GetString(sdr["IntegralRangeType"]); //积分范围类型；0-商品，1-商品类别，2-商品品牌；
-                        obj.IntegralRangeCode = GetString(sdr["IntegralRangeCode"]);//积分范围类型所设定的对应的特定商品代码；
-                        obj.ConsAmt = GetDouble(sdr["ConsAmt"]);//消费额数
-                        obj.IntegralScore = GetDouble(sdr["IntegralScore"]);//积分记分
-                        obj.VipClsId = GetString(sdr["VipClsId"]);//关联会员类别
-                        obj.BranchId = GetString(sdr["BranchId"]);//关联分店
-                    };
-                    list.Add(obj);
-                }
-            }
-            cacheVipBaseIntegral = list;
+            // reading the old list until the swap, and a failed reload leaves it in place.
+            cacheVipBaseIntegral = LoadVipBaseIntegral();
         }
 
 
